AlignType mixes two families of alignment, left/centre/right and top/centre/bottom, plus None, but gives no way to ask which axis a value acts on. Any code that needs to know must spell out the members itself, and can easily misplace None. Callers should be able to ask an alignment whether it is horizontal or vertical, with None being neither. Existing members and their numbers must stay as they are.

AlignType is a flat list: None first, at the default value 0, then Left, HCenter and Right, then Top, VCenter and Bottom. The first three after None place an object along the x axis and the last three along the y axis, but that split lives only in the order and the names. Code that wants to know which coordinate an alignment touches has to name three members or lean on their numbers. It probably matters wherever an alignment is applied, though which callers would benefit still has to be checked.

I want two questions next to the enum, IsHorizontal and IsVertical, written as extension methods because an enum cannot hold methods of its own. One question would be shorter, but then a caller would read "not horizontal" as vertical, and None would land on the vertical side. With two, None answers false to both, which is the truth about it. Returning an axis value instead would need yet another enum with its own None, which is more than this calls for.

Inside the methods I compare against each member by name. A range test is tempting, since the implicit values run from Left at 1 to Bottom at 6, but the header comment already warns that reordering members changes their numbers, and a range would then go wrong silently. A range also invites the None mistake: a hand-written align <= AlignType.Right is true for None, because 0 is not above 3. Under the named comparisons None gives false, false. Likewise VCenter, value 5, can today only be classified by a test the caller writes; with the new methods IsHorizontal gives false and IsVertical gives true, while HCenter, value 2, gives the reverse.

The enum itself keeps its members, order and values, so anything that stores or compares an AlignType gets the same numbers as before. A value outside the declared set, such as one cast from 9, answers false to both questions rather than throwing, which suits simple predicates. The header comment describes a file that holds only enumerations, so it needs a sentence about the helper class. The class is public like the enum. I still have to check that the namespace has no other type called AlignTypeExtensions and that the project's language level accepts extension methods; both are probably fine.

A test should go through all seven members and pin both answers: Left, HCenter and Right are horizontal only, Top, VCenter and Bottom are vertical only, and None is neither. It is worth asserting that no member answers true to both, and covering an undeclared value too. If someone later adds an alignment, both methods will say false for it until it is placed in a family, and a test that loops over the enum and expects exactly one true for everything except None would catch that omission.

@@ -2,7 +2,8 @@
  * Defines the enumerations shared across the WorkSystem namespace: drawing tools, selection modes,
  * application kinds, alignment, cloning directions, cursor kinds, undoable operation kinds and
  * text placements. Most members take implicit values counted from zero in declaration order, so
- * reordering them changes their numbers.
+ * reordering them changes their numbers. The one class here, AlignTypeExtensions, tells which axis
+ * an alignment acts on.
  */
 namespace WorkSystem
 {
@@ -115,6 +116,33 @@
         Bottom,
     }
 
+    /// <summary>
+    /// Tells which axis an AlignType acts on. None acts on neither, so it is false for both
+    /// questions and one answer cannot be taken as the negation of the other.
+    /// </summary>
+    public static class AlignTypeExtensions
+    {
+        /// <summary>
+        /// True for the alignments that place objects along the x axis.
+        /// </summary>
+        public static bool IsHorizontal(this AlignType align)
+        {
+            return align == AlignType.Left
+                || align == AlignType.HCenter
+                || align == AlignType.Right;
+        }
+
+        /// <summary>
+        /// True for the alignments that place objects along the y axis.
+        /// </summary>
+        public static bool IsVertical(this AlignType align)
+        {
+            return align == AlignType.Top
+                || align == AlignType.VCenter
+                || align == AlignType.Bottom;
+        }
+    }
+
     public enum BHTypes
     {
         CircularStitch,
